Code that holds an EAttrib value has no direct way to ask an attribute set for that one attribute. It has to pull the complete list of values and cast the enum to an index, which is only right while EAttrib runs from 0 without gaps. Let callers read a single attribute by EAttrib, as a float or floored to an int in the way the whole-list version does, and create a fresh set in which only one chosen attribute is non-zero. An undefined EAttrib value should be refused with an ArgumentOutOfRangeException. Everything that exists today keeps its results.

An attribute set has one public float field per EAttrib name, and a static reflection list, _stFields, is built once from those names. Today there are two ways to get at a value. Code that knows the attribute when it is written uses the field directly. Code that only has an EAttrib in a variable has to go through GetValues, which returns a List<float>, and index it with a cast.

The summary on GetValues spells out the weakness of that second way: values[(int)attrib] finds the right entry only as long as the EAttrib values run 0, 1, 2 and so on. The list is ordered by position, while the cast uses the numeric value, and the two agree only by convention. Each single lookup also builds a list of every attribute. The item attribute UI already casts an index to EAttrib to get a display name, so handling attributes through the enum is a normal thing in this program.

The opposite direction is missing too. To make a set that carries one attribute chosen at run time, a caller has to create an empty set and then work out which field to assign, which probably ends in a switch over EAttrib. I want that as a method returning a new object, and not as a setter on an existing one. Table rows come from a source shared by all instances, so a setter invites someone to change a shared row by accident. A fresh set combines with the existing + instead, and the header comment says the operators produce objects of their own.

For the lookup I keep _stFields as it is and put an array of the EAttrib values next to it. Enum.GetNames and Enum.GetValues both order their results by the enum's value, so entry i of one belongs to entry i of the other. Finding the attribute's position with Array.IndexOf then gives the right field whatever numbers the enum uses. Calling GetField with inAttrib.ToString() would also work, but it repeats a reflection search by name on every call when the fields have already been resolved. An indexer would read nicely, but it is a property, and a table loader that inspects properties might trip over it; plain methods avoid that question.

Take a set with Attack 2.7 and everything else 0. Under the present code GetValues()[(int)EAttrib.Attack] gives 2.7, provided the enum has no gaps, and the same index into GetIntValues gives 2. With the new methods, GetValue(EAttrib.Attack) gives 2.7 and GetIntValue(EAttrib.Attack) gives 2. If the enum's third member were numbered 10, its value would still sit at index 2 of the list while the cast would read index 10, which is another attribute. The new lookup finds position 2 and stays correct.

Negative values need the same rounding as the list version. GetIntValues floors, so -1.2 becomes -2, and GetIntValue uses Mathf.FloorToInt as well. A plain int cast would give -1, and a screen that mixes the two calls would show two numbers for one attribute.

An EAttrib cast from an arbitrary number may match no member, for example (EAttrib)(-1). Array.IndexOf returns -1 for it, and using that on the field array would fail with a bare index error. I check for it and throw ArgumentOutOfRangeException with the offending value, for reading and for creating alike. Returning 0 would be worse, because it looks like a genuine attribute value.

The existing members keep their signatures and results; the header comment and the GetValues summary need to mention the new access. A test should loop over every EAttrib value, create a set with a distinct number for it, and check that GetValue returns that number, that all other attributes read 0 and that Id is empty. It should also pin the flooring of 2.7 and -1.2, and the exception for an undefined value. Such a loop would also catch an EAttrib name that has no matching field.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of float attributes: either a row loaded by Id from the AttribTableData table, or
- * a value built with + and *. A reflection list of fields is built once from the EAttrib names.
- * GetValues and both operators walk that list, so they visit the same fields in the same order,
- * and any object they create has an empty Id. Rows come from a table source that is loaded lazily
+ * a value built with +, * or FromValue. A reflection list of fields is built once from the EAttrib
+ * names. GetValues and both operators walk that list, so they visit the same fields in the same
+ * order; GetValue, GetIntValue and FromValue pick a single field from it by EAttrib. Any set built
+ * here has an empty Id. Rows come from a table source that is loaded lazily
  * and shared by all instances.
  */
 using System;
@@ -51,6 +52,9 @@
         public float DarkAttackRate;
         public float UndeadAttackRate;
 
+        // Every EAttrib in value order; entry i belongs to entry i of _stFields.
+        private static readonly EAttrib[] _stAttribs = (EAttrib[])Enum.GetValues(typeof(EAttrib));
+
         // The value fields in EAttrib order.
         private static readonly FieldInfo[] _stFields = Array.ConvertAll(Enum.GetNames(typeof(EAttrib)), name => typeof(AttribTableData).GetField(name));
 
@@ -95,7 +99,7 @@
         /// <summary>
         /// Enum.GetNames lists names in enum value order. Index i therefore holds the i-th
         /// attribute, and values[(int)attrib] finds the right one as long as EAttrib values run 0,
-        /// 1, 2… without gaps.
+        /// 1, 2… without gaps. GetValue reads a single attribute and does not depend on that.
         /// </summary>
         public List<float> GetValues()
         {
@@ -113,6 +117,42 @@
         {
             // Floors each value, so 2.7 gives 2 and -1.2 gives -2.
             return GetValues().ConvertAll(x => Mathf.FloorToInt(x));
+        }
+
+        /// <summary>
+        /// Reads one attribute; on a set with Attack 5, GetValue(EAttrib.Attack) gives 5.
+        /// </summary>
+        public float GetValue(EAttrib inAttrib)
+        {
+            return (float)FindField(inAttrib).GetValue(this);
+        }
+
+        public int GetIntValue(EAttrib inAttrib)
+        {
+            // Floors like GetIntValues, so both give the same number for an attribute.
+            return Mathf.FloorToInt(GetValue(inAttrib));
+        }
+
+        /// <summary>
+        /// Creates a set in which only the given attribute is filled and every other one is 0. Add
+        /// it with + to raise one attribute without touching a shared table row.
+        /// </summary>
+        public static AttribTableData FromValue(EAttrib inAttrib, float inValue)
+        {
+            AttribTableData result = new AttribTableData();
+            FindField(inAttrib).SetValue(result, inValue);
+            return result;
+        }
+
+        private static FieldInfo FindField(EAttrib inAttrib)
+        {
+            // Looks up the position instead of casting, so gaps in the EAttrib values do no harm.
+            int index = Array.IndexOf(_stAttribs, inAttrib);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inAttrib), inAttrib, "Not a defined EAttrib value.");
+            }
+            return _stFields[index];
         }
 
         /// <summary>
